Crpc.GetMembers tells a client almost nothing about how to call a method. Each method entry carries only its name and categories. Property entries report their type, and event entries list their argument fields under "definition", but a method gives no return type and no parameters. A client cannot find the argument names, their order or their types without knowing the server code. Each method entry should report its return type and list its parameters in declaration order, in the same shape that events already use. Existing keys and the output for properties and events should stay exactly as they are.

HandleCrpcGetMembers builds three lists from the proxy's maps. For a method, the loop reads the CrpcCategoryAttribute array, adds one "@category" entry per attribute and then adds "name". Nothing else goes in. For a property, the loop does the same and then adds "@type" with the short name of the property type. For an event, it adds "name" and a "definition" list, built from the public properties of the handler type's generic arguments, with one {"name", "@type"} dictionary per property. So of the three member kinds, the one a client most needs to understand, the one it actually invokes, is described the least.

The cause is not a deliberate limit. The method loop is simply the thinnest of three copies of the same pattern. Each loop repeats the attribute lookup, the capacity arithmetic, an `if (categoryArr != null)` check and the category foreach. The null check is dead code: categoryArr.Length has already been read on the line before it, so a null array would throw before the check runs, and GetCustomAttributes returns an empty array, not null. With three copies, adding a fourth concern to one of them means fixing it in three places. That is how the method entry fell behind.

I want a method entry to carry "@type" with the return type's short name, matching how a property reports its type. It should also carry "definition" as a list of {"name", "@type"} dictionaries, one per parameter in declaration order, matching how an event describes its arguments. A client that already reads an event's definition can then read a method's with the same code. Reusing the existing key names matters more here than inventing clearer ones, because those names are effectively the protocol's vocabulary.

For the structure, the code itself suggests two routes. One is to grow the method loop in place, next to the property and event loops. That adds a fourth copy of the category handling in spirit and leaves three divergent blocks. The other is to pull the shared start of every entry into a single builder. It takes the MemberInfo, the exposed name and the number of extra entries the caller will add. It reads the category attributes, sizes the dictionary as categories plus one for "name" plus the extras, adds the categories and then "name", and returns the map. MethodInfo, PropertyInfo and EventInfo are all MemberInfo, and GetCustomAttributes(Type, bool) is declared there, so the same cast to CrpcCategoryAttribute[] works as it does today. I take the second route. The method description then lives in its own DescribeMethod, and the loop body shrinks to a single call.

The insertion order of keys stays as it is today: categories first, then "name", then the type or definition. Keeping that order keeps the serialized property and event entries identical. The capacities also come out the same as before: categories + 2 for properties and events (extra of 1 plus the "name" slot), and categories + 3 for the richer method entry.

I keep the category behaviour itself unchanged. The builder still calls Add("@category", ...) once per attribute, exactly as the three loops do now. Whatever a member with several category attributes produces today, it still produces. Changing that would alter output the task does not ask about, so it is out of scope.

The event definition loop over the args type's properties also moves into a small helper that appends to a given definition list. The event loop still iterates the handler's generic arguments, and its comment about EventHandler<SomeArgs> and non-generic handlers stays next to it. The comment describing the properties walk moves with the walk into the helper, so it stays true.

Parameter types need one detail that property and event field types never needed: ref and out parameters. Their ParameterType is a by-reference type, and its Name carries a trailing "&", so an `out int value` would report "Int32&". That is a reflection artefact, not something a JSON client can use. A small GetTypeName helper returns the element type's name when IsByRef is true and the plain Name otherwise. I route property and event field types through it as well, for consistency. For those types the result is identical to PropertyType.Name, because a property type coming through here is not by-reference, so their output does not change.

Optional parameters get one more key. When ParameterInfo.IsOptional is true, the parameter dictionary adds "@optional": true. It is absent otherwise, so ordinary parameters look exactly like an event field entry. A client that ignores unknown keys loses nothing, and one that wants to know whether it can omit an argument now can. I size that dictionary for three entries.

Take a method `void SetLevel(int level, string source = null)` with one category attribute named "Control". Today its entry is {"@category":"Control","name":"SetLevel"}. With the new description it becomes {"@category":"Control","name":"SetLevel","@type":"Void","definition":[{"name":"level","@type":"Int32"},{"name":"source","@type":"String","@optional":true}]}. A method `bool TryGetLevel(out int level)` with no category gives {"name":"TryGetLevel","@type":"Boolean","definition":[{"name":"level","@type":"Int32"}]}, with the "&" stripped. A parameterless method reports an empty definition list, the same way an event with a non-generic handler does.

Property and event entries stay byte-for-byte the same. A property still gets categories, "name" and "@type" from GetTypeName(PropertyType), which equals PropertyType.Name. An event still gets categories, "name" and the same definition list built from the same GetProperties walk. The wrapper JSONRPCResponseMembers and its nested "method", "property" and "event" arrays are untouched. So the outer shape {"methods":{"method":[...]},...} holds, and only the contents of each method entry grow. The comment above the return gets a sample method entry so the new shape is documented where the response is built, and the header comment at the top of the file says that methods now carry a return type and a parameter definition.

Apart from an added `using System;` for the Type parameter of GetTypeName, nothing new is referenced outside System.Reflection. The constructor, CheckParameters and Execute are untouched. The factory still constructs the command with the same two arguments, and the panel test that maps "Crpc.GetMembers" to this command type is unaffected.

A test should pin down several things. It should check that a method with parameters lists them in declaration order with short type names. It should check that a void method reports "Void" and a parameterless method reports an empty definition, and that an out or ref parameter reports its element type without "&". It should check that "@optional" appears only on optional parameters. Finally, it should check that the serialized property and event entries for an existing test object match what they were before, key order included.

@@ -2,10 +2,13 @@
  * Answers Crpc.GetMembers by describing an exposed object's methods, properties and events.
  * CheckParameters reads the object name, and Execute then looks up the object's proxy and walks
  * its method, property and event maps. Each member becomes a dictionary with "name", its category
- * attribute values under "@category" and, where it applies, a type name. Events also list the
- * properties of their handler type's generic arguments. The three lists go into
+ * attribute values under "@category" and, where it applies, a type name. Methods report their
+ * return type and list their parameters in declaration order under "definition"; events use the
+ * same "definition" key for the properties of their handler type's generic arguments. The three
+ * lists go into
  * JSONRPCResponseMembers, which nests each list under a singular key.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -51,58 +54,27 @@
             // whatever proxy is registered under that name.
             ICrpcObject obj                         = ((ICrpcDirectory)_crpcService).GetProxy(_objectName);
 
-            Dictionary<string, object> methodMap;
             List<object> methodList                 = new List<object>(obj.Methods.Count);
             foreach (KeyValuePair<string, MethodInfo> meth in obj.Methods)
             {
-                CrpcCategoryAttribute[] categoryArr = (CrpcCategoryAttribute[])meth.Value.GetCustomAttributes(typeof(CrpcCategoryAttribute), false);
-                // Capacity covers the category entries plus "name".
-                methodMap                           = new Dictionary<string, object>(categoryArr.Length + 1);
-                if (categoryArr != null)
-                {
-                    foreach (CrpcCategoryAttribute categoryAttr in categoryArr)
-                    {
-                        methodMap.Add("@category", categoryAttr.Name);
-                    }
-                }
-                methodMap.Add("name", meth.Key);
-                methodList.Add(methodMap);
-            }
-
-            Dictionary<string, object> propertyMap;
+                methodList.Add(DescribeMethod(meth.Key, meth.Value));
+            }
+
             List<object> propertyList   = new List<object>(obj.Properties.Count);
             foreach (KeyValuePair<string, PropertyInfo> prop in obj.Properties)
             {
-                CrpcCategoryAttribute[] categoryArr = (CrpcCategoryAttribute[])prop.Value.GetCustomAttributes(typeof(CrpcCategoryAttribute), false);
-                // Capacity covers the category entries plus "name" and "@type".
-                propertyMap                 = new Dictionary<string, object>(categoryArr.Length + 2);
-                if (categoryArr != null)
-                {
-                    foreach (CrpcCategoryAttribute categoryAttr in categoryArr)
-                    {
-                        propertyMap.Add("@category", categoryAttr.Name);
-                    }
-                }
-                propertyMap.Add("name", prop.Key);
+                // The map is sized for one more entry, "@type".
+                Dictionary<string, object> propertyMap = CreateMemberMap(prop.Value, prop.Key, 1);
                 // Only the short type name is reported, e.g. "Int32" rather than "System.Int32".
-                propertyMap.Add("@type", prop.Value.PropertyType.Name);
+                propertyMap.Add("@type", GetTypeName(prop.Value.PropertyType));
                 propertyList.Add(propertyMap);
             }
 
-            Dictionary<string, object> eventMap;
             List<object> eventList      = new List<object>(obj.Events.Count);
             foreach (KeyValuePair<string, EventInfo> ev in obj.Events)
             {
-                CrpcCategoryAttribute[] categoryArr = (CrpcCategoryAttribute[])ev.Value.GetCustomAttributes(typeof(CrpcCategoryAttribute), false);
-                eventMap                    = new Dictionary<string, object>(categoryArr.Length + 2);
-                if (categoryArr != null)
-                {
-                    foreach (CrpcCategoryAttribute categoryAttr in categoryArr)
-                    {
-                        eventMap.Add("@category", categoryAttr.Name);
-                    }
-                }
-                eventMap.Add("name", ev.Key);
+                // The map is sized for one more entry, "definition".
+                Dictionary<string, object> eventMap = CreateMemberMap(ev.Value, ev.Key, 1);
 
                 // For a generic handler type such as EventHandler<SomeArgs>, this yields SomeArgs;
                 // a non-generic handler type yields an empty array and so an empty definition.
@@ -110,16 +82,7 @@
                 List<object> definition        = new List<object>(eventArgsTypes.Length);
                 foreach(var eventArgsType in eventArgsTypes )
                 {
-                    // Describes the args type through its public properties, giving each a name
-                    // and a short type name in an entry of its own.
-                    var argsProperties = eventArgsType.GetProperties();
-                    foreach(var argsProperty in argsProperties)
-                    {
-                        var eventParams = new Dictionary<string, object>(2);
-                        eventParams.Add("name", argsProperty.Name);
-                        eventParams.Add("@type", argsProperty.PropertyType.Name);
-                        definition.Add(eventParams);
-                    }
+                    AddTypeProperties(definition, eventArgsType);
                 }
                 eventMap.Add("definition", definition);
 
@@ -128,7 +91,73 @@
 
             // The resulting JSON nests each list as
             // {"methods":{"method":[...]},"properties":{"property":[...]},"events":{"event":[...]}}.
+            // A method entry looks like
+            // {"name":"SetLevel","@type":"Void","definition":[{"name":"level","@type":"Int32"}]}.
             return new JSONRPCResponse(new JSONRPCResponseMembers(methodList.ToArray(), propertyList.ToArray(), eventList.ToArray()), null, _jsonMethod.id);
+        }
+
+        private static Dictionary<string, object> CreateMemberMap(MemberInfo member, string name, int extraEntries)
+        {
+            CrpcCategoryAttribute[] categoryArr = (CrpcCategoryAttribute[])member.GetCustomAttributes(typeof(CrpcCategoryAttribute), false);
+            // Capacity covers the category entries, "name" and whatever the caller adds after it.
+            Dictionary<string, object> memberMap = new Dictionary<string, object>(categoryArr.Length + 1 + extraEntries);
+            foreach (CrpcCategoryAttribute categoryAttr in categoryArr)
+            {
+                memberMap.Add("@category", categoryAttr.Name);
+            }
+            memberMap.Add("name", name);
+            return memberMap;
+        }
+
+        private static Dictionary<string, object> DescribeMethod(string name, MethodInfo method)
+        {
+            // The map is sized for two more entries, "@type" and "definition".
+            Dictionary<string, object> methodMap = CreateMemberMap(method, name, 2);
+            // The return type is reported the same short way as a property type, so a method
+            // without a result reports "Void".
+            methodMap.Add("@type", GetTypeName(method.ReturnType));
+
+            // Parameters are listed in declaration order, each with its name and short type name;
+            // optional parameters are flagged so a client knows it may leave them out.
+            ParameterInfo[] parameters = method.GetParameters();
+            List<object> definition = new List<object>(parameters.Length);
+            foreach (ParameterInfo parameter in parameters)
+            {
+                var paramMap = new Dictionary<string, object>(3);
+                paramMap.Add("name", parameter.Name);
+                paramMap.Add("@type", GetTypeName(parameter.ParameterType));
+                if (parameter.IsOptional)
+                {
+                    paramMap.Add("@optional", true);
+                }
+                definition.Add(paramMap);
+            }
+            methodMap.Add("definition", definition);
+            return methodMap;
+        }
+
+        private static void AddTypeProperties(List<object> definition, Type type)
+        {
+            // Describes the type through its public properties, giving each a name and a short
+            // type name in an entry of its own.
+            foreach (PropertyInfo argsProperty in type.GetProperties())
+            {
+                var eventParams = new Dictionary<string, object>(2);
+                eventParams.Add("name", argsProperty.Name);
+                eventParams.Add("@type", GetTypeName(argsProperty.PropertyType));
+                definition.Add(eventParams);
+            }
+        }
+
+        private static string GetTypeName(Type type)
+        {
+            // A ref or out parameter has a by-reference type whose name ends in "&"; report the
+            // type it refers to instead.
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+            return type.Name;
         }
     }
 
